Each repository is tied to the exact connection string it was first requested with. When a project is saved under another name or its connection string changes, the only choices are to dispose the repository and start over, or to leave it behind under the old string. Callers should be able to carry a live repository over to the new connection string, without disposing it or displacing a repository already there.

The store hands out a repository through GetOrAdd on the connection string, and the comment above that call says the factory ignores the key, so the string is only a label. Even so, the label cannot change once it is set. If a project moves to a new string, Get on that string runs the factory again and returns a separate repository, while the one already in use stays under the old string. Taking it out through Remove does not help, because a successful TryRemove there goes straight to Dispose.

I want a Move operation that takes the old string, the new string and a logger, and returns whether the repository now sits under the new string. It is only sound because the repository does not depend on its key, so I extend the comment in Get to say so: anyone who later makes the factory use the connection string has to reconsider Move too. I would rather not offer a removal that hands the undisposed repository back to the caller, since a caller that forgets to register it again would leak it.

The order of steps matters. Adding the repository under the new string first and removing the old one afterwards would leave it reachable under both for a moment, and a concurrent Remove on the old string could dispose it while the new string still serves it. So I take it out with TryRemove first, which gives one caller sole ownership, just as Remove relies on. The cost is a short gap in which a Get on either string can build a fresh repository. If the new string gets filled in that gap, I put the repository back under the old one; if that has been refilled as well, nothing in the dictionary can hold it any more and I dispose it.

Take a repository R held under "a.eapx" and nothing under "b.eapx". Today Remove("a.eapx") disposes R and returns true, and Get("b.eapx") then builds another one. With Move("a.eapx", "b.eapx") the result is true, R is not disposed, Get("b.eapx") returns R, and a later Remove("a.eapx") returns false. If "b.eapx" already holds S, Move returns false before touching anything, so R and S both stay where they are. That same check covers two equal strings, which return false because nothing moves. A null string logs a warning and returns false, and an unknown old string returns false.

PackagerStore and ViolationsStore both receive their repository from Get with a logger, and that signature stays as it is. They probably keep their own entries per connection string, so whoever calls Move still has to check whether those need to follow. Tests should pin down that the same instance comes back under the new string, that it is not disposed, that an occupied target leaves both entries alone, and that null, equal and unknown strings return false.

@@ -52,7 +52,8 @@
                     return null;
                 }
                 // The factory ignores the key, so every repository is built the same way and only
-                // the connection string separates the cached entries.
+                // the connection string separates the cached entries. Move relies on this: a
+                // repository stays valid when it is registered under another connection string.
                 return Dictionary.GetOrAdd(connectionString, key =>
                 {
                     // The "MyUml" scheme injects no reference data; the packager keeps its
@@ -87,6 +88,35 @@
             }
             return false;
         }
+
+
+        public bool Move(string oldConnectionString, string newConnectionString, ILogger logger)
+        {
+            if (oldConnectionString == null || newConnectionString == null)
+            {
+                logger.LogWarning("Can't move item in dictionary using an empty key.");
+                return false;
+            }
+
+            // A repository already held under the new string is never displaced. Two equal strings
+            // also end here or at the lookup below, as there is nothing to move.
+            if (Dictionary.ContainsKey(newConnectionString))
+                return false;
+
+            // Taking the entry out first makes this caller its only owner, so a concurrent Remove
+            // can't dispose the repository while it is being registered again.
+            if (!Dictionary.TryRemove(oldConnectionString, out var repository))
+                return false;
+
+            if (Dictionary.TryAdd(newConnectionString, repository))
+                return true;
+
+            // The new string was filled in the meantime: put the repository back, or dispose it
+            // when the old string was filled again as well.
+            if (!Dictionary.TryAdd(oldConnectionString, repository))
+                repository?.Dispose();
+            return false;
+        }
         #endregion
     }
 }
